The control always paints ",00" to the right of the amount, whatever precision the amount is meant to show. A form that needs whole units, or three or four decimals, has no way to say so. Let each instance choose how many fixed zeros follow the amount, from none to four, in the designer or from code, and reject counts outside that range. With none, the comma goes too. The zeros must stay fully readable beside the number, and the amount itself must not change. Controls that choose nothing must look as they do today.

The suffix today is a string literal. The last block of OnPaint passes ",00" straight to DrawString, in the fore colour of txtCurrency and at a position computed from the right edge of the box. The text in that call does not depend on the state of the control, so every instance shows exactly two zeros. The colours and the label texts can be set per instance, but the part that tells the reader how precise the amount is cannot.

That matters because the suffix reads as part of the number. If the box holds 150, the user sees 150,00. On a form that works in whole units this suggests a precision nobody intends, and on one that shows unit prices with three decimals it looks inconsistent with the neighbouring columns. A host that wants something else has to override the painting or cover the suffix, both poor answers for one small display choice.

I want an integer property, NumeroZeriDecimali, with a default of 2. It sits beside the other appearance settings and carries the same kind of description and category attributes, so it can be chosen in the designer. I also give it a DefaultValue attribute, so that a form which leaves it alone gets no additional line in its generated code when it is next saved.

The obvious alternative is a free string property for the suffix. It is more flexible, but it lets a host write ",50" next to the box, and then the screen shows an amount that differs from the one the control holds. The zeros are harmless precisely because they add nothing to the value. A count keeps that guarantee, since the only thing a caller can vary is how many zeros appear, never which digits.

Changing only the literal would not be enough, because the space is tight. With the designer sizes the box ends at x = 75 in a control 100 pixels wide, and the suffix starts three pixels later, at x = 78. That leaves 22 pixels. Two zeros and a comma fit, but at this font size a digit takes roughly six pixels, so a fourth zero would run past the right edge of the control and be cut off.

So the box has to give up width when the suffix grows, and may take width back when it shrinks. The strip and the suffix are both already placed from txtCurrency.Location.X plus txtCurrency.Width, so once the box has the right width the painting follows without any new arithmetic. The number is right-aligned by the designer settings, probably in most hosts too, so it stays next to the comma as the edge moves.

I adjust the width by a difference rather than assigning an absolute one. The setter measures the current suffix, stores the new count, measures again and adds the old width minus the new width to the box. A host may size the control before or after setting the count, and because the box is anchored to the right without being anchored to the left, a resize moves it but does not stretch it. A relative correction gives the same result in either order, whereas an absolute one would have to know the control's width.

The difference has another useful property: successive changes cancel out. Going from 2 to 4 and back to 2 subtracts and then adds the same number of pixels, so the box returns to its starting width. Assigning the count it already has returns early, so the designer or a binding writing 2 again causes neither a layout change nor a repaint. Both hold as long as the font measures the same each time, so a change of display scaling in between deserves a manual check.

For measuring I use TextRenderer.MeasureText, which needs no Graphics object. CreateGraphics would force the window handle into existence inside a property setter, which is unwelcome while a form is still being built. TextRenderer and DrawString do not measure identically, but most of that discrepancy disappears when I subtract two measurements made the same way. The font comes from one helper used by both the measurement and the painting, so the two cannot drift apart.

Take a control of the designer size holding 1250. Under the present lines it shows 1250,00, with the box ending at 75 and the suffix starting at 78, and there is no setting that alters this. With the count left at 2, SuffissoDecimali returns "," followed by two zeros, which is the same ",00", and the setter never touches the box. The coordinates remain 75 and 78, so an untouched control paints as before.

With the count set to 4, the same control shows 1250,0000. The two additional digits measure about twelve pixels, so the box ends near 63 and the suffix starts near 66, finishing about where ",00" finishes now. The strip fills from the new edge to 100, so the suffix still lies on the box's colour. The cost is a slightly narrower area for typing, which is why I stop at four zeros instead of accepting any number.

Zero needs its own branch, because a comma with no digits after it would look like an unfinished number. SuffissoDecimali returns an empty string in that case, so DrawString draws nothing and 1250 appears alone. The empty string measures zero, so the box takes back the whole measured width of ",00" and leaves only a narrow strip at the right. Counts below 0 or above 4 throw ArgumentOutOfRangeException before anything is stored, so a rejected value leaves both the count and the layout untouched.

None of this reaches the amount. The count only feeds the painted string and the box width, and the setter neither reads nor writes the text of the box. A caller that reads the value of a control showing 1250,0000 still gets 1250. Several comments describe a fixed ",00" or a constant 75-pixel width, and those need to say that this is the default case, otherwise the next person to work on the layout is misled.

A test should pin down the default first: a new control reports 2 and InnerControl keeps its width when 2 is assigned. Then 4 must narrow the box, 0 must widen it, and returning to 2 must restore the starting width exactly. Setting the count before and after resizing the control should end with the same box bounds. Both -1 and 5 must throw and leave the count as it was, and the value must be equal before and after every change. The look of the three- and four-zero suffixes is best confirmed by eye.

@@ -1,6 +1,7 @@
 /*
  * Shows a currency box anchored to the bottom-right of the control, with a painted header above it
- * and a fixed ",00" drawn just right of the box. The header is Etichetta in a coloured band, with
+ * and a fixed run of decimal zeros drawn just right of the box: ",00" by default, or as many
+ * zeros as NumeroZeriDecimali asks for. The header is Etichetta in a coloured band, with
  * Etichetta2 below it in 5-point text. Values and events work as in the labelled variant: reads
  * and writes pass through to the inner CurrencyTextBox, pasted text is converted on the next
  * TextChanged, and key, enter and leave events are forwarded. When the control is read-only or
@@ -131,6 +132,37 @@
             get => this.txtCurrency.NegativeNumberForeColor;
             set => this.txtCurrency.NegativeNumberForeColor = value;
         }
+
+        private const int ZeriDecimaliPredefiniti = 2;
+        private const int MaxZeriDecimali = 4;
+
+        private int _numeroZeriDecimali = ZeriDecimaliPredefiniti;
+        /// <summary>
+        /// How many fixed zeros are painted after the amount, from 0 to 4. With 0 the comma is not
+        /// painted either. The box gives up or takes back the width that the suffix gains or
+        /// loses. Only the painting changes: the box's text and Value are not touched.
+        /// </summary>
+        [DescriptionAttribute("Numero di zeri decimali fissi a destra dell'importo (da 0 a 4)"), Category("Aspetto"), DefaultValue(ZeriDecimaliPredefiniti)]
+        public int NumeroZeriDecimali
+        {
+            get { return _numeroZeriDecimali; }
+            set
+            {
+                if (value < 0 || value > MaxZeriDecimali)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Il numero di zeri decimali deve essere compreso tra 0 e " + MaxZeriDecimali + ".");
+
+                if (value == _numeroZeriDecimali)
+                    return;
+
+                int larghezzaPrecedente = LarghezzaSuffisso();
+                _numeroZeriDecimali = value;
+
+                // A relative change, so it does not matter whether the host sizes the control
+                // before or after setting the count.
+                txtCurrency.Width += larghezzaPrecedente - LarghezzaSuffisso();
+                this.Invalidate();
+            }
+        }
         #endregion
 
         #region "Proprietà assemblate"
@@ -299,9 +331,39 @@
         }
 
         /// <summary>
+        /// The text painted right of the box: a comma and NumeroZeriDecimali zeros, or an empty
+        /// string when no zeros are wanted.
+        /// </summary>
+        private string SuffissoDecimali()
+        {
+            if (_numeroZeriDecimali == 0)
+                return string.Empty;
+
+            return "," + new string('0', _numeroZeriDecimali);
+        }
+
+        /// <summary>
+        /// The suffix font, the same 8.25-point Arial as the box. Painting and measuring both take
+        /// it from here, so the reserved width matches what is drawn.
+        /// </summary>
+        private static Font FontSuffisso()
+        {
+            return UtilsWindow.BuildFont("Arial", 8.25f);
+        }
+
+        /// <summary>
+        /// Width in pixels of the current suffix, 0 when it is empty. TextRenderer is used because
+        /// it needs no Graphics, so setting the count does not create the window handle.
+        /// </summary>
+        private int LarghezzaSuffisso()
+        {
+            return TextRenderer.MeasureText(SuffissoDecimali(), FontSuffisso()).Width;
+        }
+
+        /// <summary>
         /// Painted on every call, with no ShowLabel switch. It draws the same single-line header as
         /// the labelled variant, with Etichetta2 fixed at 5 points, then the strip right of the
-        /// box, then the ",00" suffix.
+        /// box, then the suffix of decimal zeros.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -339,9 +401,10 @@
             {
                 using (GraphicsPath background = new GraphicsPath())
                 {
-                    // With the designer sizes the box spans x = 0 to 75 in a 100-pixel control.
-                    // This fills x = 75 to 100, from y = 21 for 13 pixels, in the box colour, so
-                    // the suffix sits on the box's background.
+                    // With the designer sizes and the default two zeros the box spans x = 0 to 75
+                    // in a 100-pixel control. This fills x = 75 to 100, from y = 21 for 13 pixels,
+                    // in the box colour, so the suffix sits on the box's background. Another count
+                    // of zeros moves the box's right edge, and the strip starts from there.
                     background.AddRectangle(new System.Drawing.Rectangle(txtCurrency.Location.X + txtCurrency.Width, txtCurrency.Location.Y, Width - (txtCurrency.Location.X + txtCurrency.Width), txtCurrency.Height));
                     graphic.FillPath(br, background);
                 }
@@ -349,11 +412,11 @@
 
             using (SolidBrush brush = new SolidBrush(txtCurrency.ForeColor))
             {
-                // Drawn 3 pixels past the box's right edge (x = 78 with the designer sizes), in
-                // the box's fore colour and the same 8.25-point Arial as the box, so the suffix
-                // reads as part of the number. It is painted only and is not part of the box's
-                // text or Value.
-                graphic.DrawString(",00", UtilsWindow.BuildFont("Arial", 8.25f), brush, txtCurrency.Location.X + txtCurrency.Width + 3, txtCurrency.Location.Y);
+                // Drawn 3 pixels past the box's right edge (x = 78 with the designer sizes and two
+                // zeros), in the box's fore colour and the same 8.25-point Arial as the box, so the
+                // suffix reads as part of the number. It is painted only and is not part of the
+                // box's text or Value. An empty suffix draws nothing.
+                graphic.DrawString(SuffissoDecimali(), FontSuffisso(), brush, txtCurrency.Location.X + txtCurrency.Width + 3, txtCurrency.Location.Y);
             }
         }
 
@@ -375,8 +438,10 @@
 
         /// <summary>
         /// The components container owns ctx, so Dispose releases the menu with it. The box is
-        /// anchored bottom and right rather than docked, so on resize it keeps its 75-pixel width
-        /// and its distance from the bottom-right corner, and the strip and ",00" follow it.
+        /// anchored bottom and right rather than docked, so on resize it keeps its width and its
+        /// distance from the bottom-right corner, and the strip and the suffix follow it. The
+        /// 75-pixel width set here leaves room for the default ",00"; NumeroZeriDecimali corrects
+        /// it when another count is chosen.
         /// </summary>
         private void InitializeComponent()
         {
